The header has three group command flags, for add, save and load group, but nothing ever sets or announces them. Turning on the group buttons through GroupButton only updates the overall group flag. Anything bound to the individual add, save or load flags therefore stays false, and those buttons never appear. GroupButton should make all three group commands visible by default, and a host should be able to hide each one separately. Hiding GroupButton must still hide all three. Each flag must raise a change notification so bindings follow it.

UpdateButton converts the CMDButtonType dependency properties into plain bool auto-properties and raises PropertyChanged for each name. It covers five flags: bVisibleMax, bVisibleMin, bVisibleClose, bVisibleSearch and bVisibleGroup. The class also declares bVisibleAddGroup, bVisibleSaveGroup and bVisibleLoadGroup. In the regions I am working on, nothing assigns them and no PropertyChanged is raised for their names. The comment on GroupButton says so directly: "Only bVisibleGroup is derived from this property." Because they are ordinary auto-properties, they stay at false for the whole life of the control. The markup probably binds the add, save and load buttons to these three flags, since nothing else would explain their existence. If it does, those buttons can never be shown, even when the host sets GroupButton to Visible.

Take an example under the present code. The host sets GroupButton to Visible. GroupButtonChange runs and calls UpdateButton. bVisibleGroup becomes true and is announced. bVisibleAddGroup, bVisibleSaveGroup and bVisibleLoadGroup stay false and are never announced. The group area may be switched on, but each command inside it stays off.

The fix has two parts. First, GroupButton should act as the master switch for all three group flags. Second, each group command gets its own CMDButtonType dependency property: AddGroupButton, SaveGroupButton and LoadGroupButton. Each flag is true only when bVisibleGroup is true and its own property is not Hidden. This keeps what GroupButton already means and adds the per-command control that the three separate flags seem meant for.

I considered deriving all three flags from GroupButton alone. That would be a smaller change, but it makes three separate flags pointless, because they would always equal bVisibleGroup. It would also leave no way to show, say, load without save.

The new properties default to Visible, and the matching constants DefaultCMDaddGroup, DefaultCMDsaveGroup and DefaultCMDloadGroup sit next to the existing defaults. With these defaults, a host that only sets GroupButton gets all three commands. A host that never touches any of this sees no difference, because GroupButton defaults to Hidden and all three flags stay false.

The three new properties share one change callback, and it only calls UpdateButton. The existing callbacks write args.NewValue back through the setter. The existing comment itself says this changes nothing, since the value is already stored. I see no reason to copy that step into a callback shared by three properties, and a shared callback could not tell which property to write back anyway. The metadata follows the file's pattern: AffectsRender, the Category("cmdButton") attribute and the Visible default.

Order inside UpdateButton matters. The three new assignments go after bVisibleGroup is computed and announced, and they read bVisibleGroup rather than calling GroupButton again. That way they always use the value that was just updated. Each assignment keeps the file's if/else style and is followed by its own OnPropertyChanged call with the literal name, as the existing flags do. The constructor already calls UpdateButton once after setting DataContext. So the three flags are computed from the defaults at construction, which gives false, false, false while GroupButton is Hidden. Bindings get that initial notification.

Here is the new behaviour for a few inputs. GroupButton is Visible and the other three are left at their defaults: all four group flags are true and all four names are announced. GroupButton is Visible and SaveGroupButton is Hidden: bVisibleSaveGroup is false while bVisibleAddGroup and bVisibleLoadGroup are true. GroupButton is then set back to Hidden: all four flags become false, even though SaveGroupButton, AddGroupButton and LoadGroupButton keep their own values. Changing one of the new properties alone also reruns UpdateButton, so the flags follow it immediately.

Several comments have to be corrected so they do not become false. The summary on the flags currently lists only five announced names. The summary on the constants describes only the window, search and group defaults. The GroupButton summary says only bVisibleGroup depends on it. The UpdateButton summary should mention that the group flags are gated. Nothing public is renamed, no existing default changes, and the event and click-forwarding code is untouched.

A test should construct the control and check that the three group flags start false. It should then set GroupButton to Visible and check that all three become true, with PropertyChanged raised for "bVisibleAddGroup", "bVisibleSaveGroup" and "bVisibleLoadGroup". Next it sets SaveGroupButton to Hidden and checks that only bVisibleSaveGroup turns false. Finally it sets GroupButton to Hidden and checks that all three are false again.

@@ -52,7 +52,7 @@
         /// <summary>
         /// These flags are ordinary auto-properties, not dependency properties, so a binding sees a
         /// change only when PropertyChanged is raised for that name. UpdateButton recomputes and
-        /// announces bVisibleMax, bVisibleMin, bVisibleClose, bVisibleSearch and bVisibleGroup.
+        /// announces all eight, including bVisibleAddGroup, bVisibleSaveGroup and bVisibleLoadGroup.
         /// </summary>
         public bool bVisibleMax { get; set; }
         public bool bVisibleMin { get; set; }
@@ -65,13 +65,17 @@
 
         /// <summary>
         /// These constants equal the defaults registered in the metadata below: the three window
-        /// buttons start Visible, while search and group start Hidden.
+        /// buttons start Visible, while search and group start Hidden. The add, save and load group
+        /// buttons start Visible, so they follow GroupButton unless hidden one by one.
         /// </summary>
         public const CMDButtonType DefaultWindowsSize = CMDButtonType.Visible;
         public const CMDButtonType DefaultWindowsMin = CMDButtonType.Visible;
         public const CMDButtonType DefaultCloseButton = CMDButtonType.Visible;
         public const CMDButtonType DefaultCMDsearch = CMDButtonType.Hidden;
         public const CMDButtonType DefaultCMDgroup = CMDButtonType.Hidden;
+        public const CMDButtonType DefaultCMDaddGroup = CMDButtonType.Visible;
+        public const CMDButtonType DefaultCMDsaveGroup = CMDButtonType.Visible;
+        public const CMDButtonType DefaultCMDloadGroup = CMDButtonType.Visible;
 
 
         /// <summary>
@@ -207,7 +211,8 @@
         }
 
         /// <summary>
-        /// Only bVisibleGroup is derived from this property.
+        /// bVisibleGroup is derived from this property alone. It also gates bVisibleAddGroup,
+        /// bVisibleSaveGroup and bVisibleLoadGroup: Hidden here turns all three off.
         /// </summary>
         [Category("cmdButton")]
         public CMDButtonType GroupButton
@@ -227,6 +232,64 @@
             if (obj is FormHeader frm)
             {
                 frm.GroupButton = (CMDButtonType)args.NewValue;
+                frm.UpdateButton();
+            }
+        }
+
+        /// <summary>
+        /// Each group command can be hidden on its own. Its flag is true only when GroupButton and
+        /// its own property are both other than Hidden.
+        /// </summary>
+        [Category("cmdButton")]
+        public CMDButtonType AddGroupButton
+        {
+            get => (CMDButtonType)GetValue(CMDaddGroupProperty);
+            set => SetValue(CMDaddGroupProperty, value);
+        }
+
+        private static readonly DependencyProperty CMDaddGroupProperty =
+            DependencyProperty.Register("AddGroupButton", typeof(CMDButtonType),
+                typeof(FormHeader),
+                new FrameworkPropertyMetadata(CMDButtonType.Visible,
+                    FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(GroupEntryButtonChange))
+            );
+
+        [Category("cmdButton")]
+        public CMDButtonType SaveGroupButton
+        {
+            get => (CMDButtonType)GetValue(CMDsaveGroupProperty);
+            set => SetValue(CMDsaveGroupProperty, value);
+        }
+
+        private static readonly DependencyProperty CMDsaveGroupProperty =
+            DependencyProperty.Register("SaveGroupButton", typeof(CMDButtonType),
+                typeof(FormHeader),
+                new FrameworkPropertyMetadata(CMDButtonType.Visible,
+                    FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(GroupEntryButtonChange))
+            );
+
+        [Category("cmdButton")]
+        public CMDButtonType LoadGroupButton
+        {
+            get => (CMDButtonType)GetValue(CMDloadGroupProperty);
+            set => SetValue(CMDloadGroupProperty, value);
+        }
+
+        private static readonly DependencyProperty CMDloadGroupProperty =
+            DependencyProperty.Register("LoadGroupButton", typeof(CMDButtonType),
+                typeof(FormHeader),
+                new FrameworkPropertyMetadata(CMDButtonType.Visible,
+                    FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(GroupEntryButtonChange))
+            );
+
+        /// <summary>
+        /// Shared by the three group command properties. The new value is already stored, so only
+        /// the flags need recomputing.
+        /// </summary>
+        private static void GroupEntryButtonChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is FormHeader frm)
+            {
                 frm.UpdateButton();
             }
         }
@@ -282,7 +345,8 @@
         /// <summary>
         /// Example: with maxButton at its Visible default, bVisibleMax becomes true and
         /// "bVisibleMax" is announced. Setting maxButton to Hidden reruns this method and flips the
-        /// flag to false.
+        /// flag to false. The add, save and load group flags are computed after bVisibleGroup and
+        /// stay false while it is false.
         /// </summary>
         public void UpdateButton()
         {
@@ -305,6 +369,18 @@
             if (GroupButton == CMDButtonType.Hidden) bVisibleGroup = false;
             else bVisibleGroup = true;
             OnPropertyChanged("bVisibleGroup");
+
+            if (bVisibleGroup && AddGroupButton != CMDButtonType.Hidden) bVisibleAddGroup = true;
+            else bVisibleAddGroup = false;
+            OnPropertyChanged("bVisibleAddGroup");
+
+            if (bVisibleGroup && SaveGroupButton != CMDButtonType.Hidden) bVisibleSaveGroup = true;
+            else bVisibleSaveGroup = false;
+            OnPropertyChanged("bVisibleSaveGroup");
+
+            if (bVisibleGroup && LoadGroupButton != CMDButtonType.Hidden) bVisibleLoadGroup = true;
+            else bVisibleLoadGroup = false;
+            OnPropertyChanged("bVisibleLoadGroup");
         }
 
         /// <summary>
